The code that strips pen ink from notes finds the hidden-text keyword `\v` by searching for the two characters backslash and v. That also matches the start of other control words such as `\viewkind4`, which RichTextBox puts in its own RTF header. It also matches an escaped backslash followed by a v in the note text, and `\v0`, which turns hidden text off.

When the marker `InkStream:` is not preceded by a real `\v`, the note's text is cut at the wrong place. The ink search, `GetRtfText`, `GetRtfInk` and `RtfInk2Text` should count only a genuine hidden-text keyword. If there is none, they should treat the note as holding no ink.

All four routines that deal with ink need the same anchor: the position of the `\v` keyword that opens the hidden run before `InkStream:`.

`GetInkFromRtf` takes `rtf.Substring(0, inkStart).LastIndexOf("\\v")`. `GetRtfText`, `GetRtfInk` and `RtfInk2Text` each walk backwards from the marker and compare `Substring(pos, 2)` with `"\\v"`. Both approaches look only at two characters. An RTF control word, though, runs on through all its letters, so `\viewkind4`, `\vertalc` or `\vertal` are different words that merely begin the same way.

A backslash preceded by another backslash is literal text. In RTF, `C:\vol` is written with a doubled backslash, and the second backslash plus `v` matches too. `\v0` switches hidden text off rather than on, yet it is also accepted.

As long as a real `\v` sits closer to the marker than any of these, the last match is the right one and nothing goes wrong. The failure comes when the marker shows up without a genuine hidden-text keyword before it. Then the nearest false match wins, typically the `\viewkind4` that RichTextBox writes right after the font table.

Take a small example: `{\rtf1\viewkind4 A InkStream:xy\par}`. The backslash of `\viewkind4` is at index 6. Today `GetInkFromRtf` returns true with `rtfWithoutImage` equal to `{\rtf1`, a broken fragment, and ink bytes for `xy` plus the NUL. `GetRtfText` gives the same `{\rtf1`. `FactorInk` therefore hands that fragment to the RichTextBox in `Rtf2Text`.

`RtfInk2Text` is worse. It has no check when the loop reaches zero. With no `\v` at all, `pos` ends at 0 and the kept prefix is empty. Without a picture the result is an empty string. With a picture, the raw tail from its closing brace is returned, because it no longer starts with the RTF header.

With the fix, the same example makes `GetInkFromRtf` return false and leave `rtfWithoutImage` as the input. `GetRtfText` returns the input unchanged. `GetRtfInk` returns an empty string. `RtfInk2Text` converts the whole input as ordinary RTF.

I want one private helper, `FindHiddenTextKeyword`, that all four routines use, rather than patching four different searches in four slightly different ways. The helper walks backwards from two characters before the marker, which matches the range the current searches effectively cover. It returns the first candidate that passes three checks, or -1 if none does:
- The backslash must not be escaped. I test this by counting the run of backslashes immediately before it; an odd count means it is literal.
- The character after the `v` must not be an ASCII letter, since a letter would make it a longer control word.
- Any numeric parameter that follows must not be zero. A parameter made only of zeros means hidden text off; any other value, including a negative one, keeps it on.

I considered fixing `GetInkFromRtf` alone, since `FactorInk`, `Rtf2Text` and the HTML transcription all go through it. But `GetRtfText`, `GetRtfInk` and `RtfInk2Text` are public and would keep the same flaw. Sharing one helper also makes them agree on what counts as the keyword.

A regular expression with a look-behind could express the rule. But the file works entirely with `IndexOf` and `Substring`, and a plain loop keeps the escape counting easy to read.

One behaviour does move, and I accept it as part of the same fix. The backwards loops in `GetRtfText` and `GetRtfInk` stop at `pos > 0`, so a `\v` at index 0 was treated as not found. The helper includes index 0 and signals absence with -1. In practice an RTF note starts with `{\rtf1`, so index 0 never holds the keyword, but the comment in `GetRtfText` that describes the old quirk has to be rewritten.

`RtfInk2Text` gains the missing not-found branch. Without a real keyword it now passes the input straight to `Rtf2Text`, which matches how `GetRtfText` already behaves.

The bounds are safe. The loop begins at `markerIndex - 2`, so `pos + 1` is at most `markerIndex - 1`. The character after `v` is at most at the marker itself, which lies inside the string. A marker at index 0 or 1 simply gives no candidates and returns -1.

The picture handling, the graphic-note uid offset, the bitmap-size parsing and the ink slice all stay as they are. Those computations start from `inkStart`, not from the keyword position.

`Rtf2html` still decides about ink with a plain `IndexOf` on the marker, and that is unaffected. The existing test note built with a real hidden run before `InkStream:` still yields "Note text" after stripping, because the genuine `\v` is found exactly where the old search found it.

New tests should pin these cases:
- A note with `\viewkind4` and no `\v` makes `GetInkFromRtf` return false and leaves the text intact.
- An escaped `\v` inside the visible text is ignored.
- A `\v0` before the marker does not count.
- A note with both `\viewkind4` in the header and a real `\v` keeps cutting at the real one.

@@ -57,8 +57,9 @@
                 return false;
 
             // The hidden-text keyword must come before the marker; everything from it onward is
-            // dropped from the text-only result.
-            int backslashv = rtf.Substring(0, inkStart).LastIndexOf("\\v");
+            // dropped from the text-only result. Only a genuine \v control word counts, not the
+            // start of a longer word such as \viewkind4, an escaped backslash or \v0.
+            int backslashv = FindHiddenTextKeyword(rtf, inkStart);
             if (backslashv == -1)
                 return false;
 
@@ -221,16 +222,10 @@
             if (ink == -1)
                 return s;
 
-            // Scans back from the marker for \v; reaching index 0 counts as not found and returns
-            // the input unchanged, even when \v is at the very start.
-            int pos = ink;
-            for (; pos > 0; pos--)
-            {
-                if (s.Substring(pos, 2) == "\\v")
-                    break;
-            }
-
-            if (pos == 0)
+            // Looks back from the marker for a genuine \v control word; without one the input is
+            // returned unchanged.
+            int pos = FindHiddenTextKeyword(s, ink);
+            if (pos == -1)
                 return s;
 
             int pensStart = s.IndexOf("{\\pict\\wmetafile8", ink);
@@ -253,14 +248,9 @@
             if (ink == -1)
                 return "";
 
-            int pos = ink;
-            for (; pos > 0; pos--)
-            {
-                if (s.Substring(pos, 2) == "\\v")
-                    break;
-            }
-
-            if (pos == 0)
+            // Only a genuine \v control word before the marker counts.
+            int pos = FindHiddenTextKeyword(s, ink);
+            if (pos == -1)
                 return "";
 
             int endStroke = s.IndexOf('\\', ink);
@@ -280,19 +270,21 @@
             }
             else
             {
-                // Cuts the ink the same way as GetRtfText, but without its index-0 check, then
-                // converts what is left to plain text.
-                int pos = ink;
-                for (; pos > 0; pos--)
-                {
-                    if (strRtf.Substring(pos, 2) == "\\v")
-                        break;
-                }
-                int pensStart = strRtf.IndexOf("{\\pict\\wmetafile8", ink);
-                int pensEnd = pensStart == -1 ? strRtf.Length : strRtf.IndexOf("}", pensStart);
-
-                strText = strRtf.Substring(0, pos);
-                strText += strRtf.Substring(pensEnd, strRtf.Length - pensEnd);
+                // Cuts the ink the same way as GetRtfText, then converts what is left to plain
+                // text; without a genuine \v before the marker the input is converted as it is.
+                int pos = FindHiddenTextKeyword(strRtf, ink);
+                if (pos == -1)
+                {
+                    strText = strRtf;
+                }
+                else
+                {
+                    int pensStart = strRtf.IndexOf("{\\pict\\wmetafile8", ink);
+                    int pensEnd = pensStart == -1 ? strRtf.Length : strRtf.IndexOf("}", pensStart);
+
+                    strText = strRtf.Substring(0, pos);
+                    strText += strRtf.Substring(pensEnd, strRtf.Length - pensEnd);
+                }
             }
 
             return RTF.Rtf2Text(strText);
@@ -494,6 +486,46 @@
         }
 
 
+        /// <summary>
+        /// Finds the last \v (hidden text) control word that starts before the marker, or -1.
+        /// A backslash escaped by another backslash, a longer control word such as \viewkind4
+        /// or \vertalc, and \v0, which turns hidden text off, are not counted.
+        /// </summary>
+        private static int FindHiddenTextKeyword(string rtf, int markerIndex)
+        {
+            for (int pos = markerIndex - 2; pos >= 0; pos--)
+            {
+                if (rtf[pos] != '\\' || rtf[pos + 1] != 'v')
+                    continue;
+
+                // an odd run of backslashes before this one means it is itself escaped text
+                int slashes = 0;
+                for (int i = pos - 1; i >= 0 && rtf[i] == '\\'; i--)
+                    slashes++;
+                if (slashes % 2 == 1)
+                    continue;
+
+                // a letter after \v means a longer control word
+                int next = pos + 2;
+                if (next < rtf.Length)
+                {
+                    char c = rtf[next];
+                    if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                        continue;
+                }
+
+                // a numeric parameter of zero ends hidden text rather than starting it
+                int end = next;
+                while (end < rtf.Length && rtf[end] >= '0' && rtf[end] <= '9')
+                    end++;
+                if (end > next && rtf.Substring(next, end - next).Trim('0').Length == 0)
+                    continue;
+
+                return pos;
+            }
+            return -1;
+        }
+
         public static string RemoveMetaFile8(string rtf)
         {
             if (string.IsNullOrEmpty(rtf)) return rtf;
